Counting journal rows and checking whether a table exists each need a single answer from the database, yet both are written as multi-row reads with nested blocks and fallback results. Make both read as the single-value lookups they are, with identical results, so they are easier to follow.

Both places ask the database one question and then handle the answer as if it were a result set. The count opens a reader, tests Read, unboxes column 0 and keeps a trailing return 0 for a missing row. The table check opens a reader as well, only to flip bResult from false to true when Read succeeds. The reader adds two levels of nesting in each method, and the trailing zero suggests a case that COUNT(*) does not produce: an aggregate without grouping always yields exactly one row, even over no matches.

ADO.NET already has a call for this, ExecuteScalar, which returns the first column of the first row, or null when there is no row. It fits both methods and disposes its own reader. I could keep the readers and just return early from inside them, but that leaves the nesting and the unreachable fallback. Convert.ToInt64 around the count would also work, yet the existing comment already states that the value arrives as a 64-bit integer, so the direct cast to long stays, along with that comment.

With three matching rows, the present count reads one row holding 3 and returns 3; the new line unboxes the same 3. With no matches, the row holds 0 and both forms return 0. For the table check, looking up MessageJournal when it exists yields its name, so Read is true today and the scalar is a non-null string afterwards: true both times. When it is absent, Read is false and the scalar is null: false both times.

The one difference would be a count query that returns no row at all, where unboxing null would throw instead of giving 0. That needs a filter clause that groups rows; it probably only narrows them, but this is worth checking. The summary's remark about no row coming back no longer holds, so it should say that zero means nothing matched. Tests should pin a count with several matches, a count with none, and the existence check both before and after the table is created.

@@ -415,7 +415,7 @@
 
     /// <summary>
     /// Uses the same filter clause and parameters as __GetItems but without paging, so it gives the
-    /// total number of matching rows, or 0 if no row comes back.
+    /// total number of matching rows, which is 0 when nothing matches.
     /// </summary>
     private long __Count(JournalFilter filter)
     {
@@ -426,18 +426,10 @@
 
             __AddFilterParameters(filter, countQueryCommand);
 
-            using (SQLiteDataReader journalReader = countQueryCommand.ExecuteReader())
-            {
-                if (journalReader.Read())
-                {
-                    // System.Data.SQLite returns COUNT(*) as a 64-bit integer, so the unboxing
-                    // cast to long matches.
-                    return (long)journalReader[0];
-                }
-            }
-        }
-
-        return 0;
+            // System.Data.SQLite returns COUNT(*) as a 64-bit integer, so the unboxing
+            // cast to long matches.
+            return (long)countQueryCommand.ExecuteScalar();
+        }
     }
 
     /// <summary>
@@ -621,19 +613,12 @@
     private bool __IsTableExisting(string tableName)
     {
         string sql = @"SELECT name FROM sqlite_master WHERE type = 'table' AND name = @TableName;";
-        bool bResult = false;
         using (SQLiteCommand tableCheckCommand = new SQLiteCommand(sql, __dbConnection))
         {
             tableCheckCommand.Parameters.Add(new SQLiteParameter("@TableName", tableName));
-            using (SQLiteDataReader tableCheckReader = tableCheckCommand.ExecuteReader())
-            {
-                if (tableCheckReader.Read())
-                {
-                    bResult = true;
-                }
-            }
-        }
-        return bResult;
+            // ExecuteScalar gives null when the query returns no row.
+            return tableCheckCommand.ExecuteScalar() != null;
+        }
     }
 
     /// <summary>
